Collecting a subtree, or its paths as a dictionary or a list, always skips children that are switched off. Panels or parts that start hidden therefore have no path until something enables them, and code that wants to look them up in advance cannot. Let callers of all three collecting methods ask for inactive children too. Calls written as they are today must keep returning active children only. When an inactive and an active sibling share a name, the path in the dictionary must still lead to the active one, and the name clash should still be logged.

The gap starts in GetAllChidren. It calls GetComponentsInChildren<Transform>() with no argument, and its own comment says that this form includes the root but skips inactive children. Both GetAllChildrenHierarchyDictionary and GetAllChildrenHierarchyName begin by calling GetAllChidren(rootTransform), so they inherit that filter. Neither takes anything but the root, so a caller has no way to say that hidden nodes matter.

Take a root with an active child Body and an inactive child Panel that holds Icon. Today the dictionary has one key, "Body". Panel is skipped because it is off, and Icon goes with it because it is not active in the hierarchy. When the caller asks for inactive nodes, the same root should give "Body", "Panel" and "Panel/Icon". The paths follow the rule the dictionary's comment already states, where root/A/B becomes "A/B" and the root itself is left out.

Unity already offers the switch I need, since GetComponentsInChildren has a form that takes an includeInactive flag. I pass the flag through instead of walking the children by hand. A hand-written walk would be a second traversal whose order I would have to keep in step with the engine's, and that order matters because the dictionary lets the first holder of a path keep it.

For the public surface I prefer an overload with a second parameter over an optional parameter on the existing methods. An optional parameter would read a little shorter, but it alters the signature itself, which can break code that passes one of these methods as a delegate or was compiled against it. With overloads the one-argument methods stay and simply forward false. Passing false asks the engine for the same filter as leaving the argument out, so existing calls keep their results. The callers I know of use GetHierarchyFullName on a single transform, which this need does not touch.

The part that needs more thought is the name clash. The dictionary logs a repeated path and keeps the first transform that claimed it. While only active nodes are collected, every contender is active and that rule is harmless enough. Once inactive nodes join in, a disabled sibling that comes earlier would claim the path, and the active one that an ordinary call returns would be dropped. Asking for more nodes would then quietly change the answer for a path that already worked.

Two siblings named Wheel show it, the first inactive and the second active. Today the dictionary maps "Wheel" to the second and logs nothing, because the first is never collected. With inactive nodes included and the plain first-wins rule, "Wheel" would lead to the disabled one. So I let an active child replace an inactive holder of the same path. The wider call then also maps "Wheel" to the second, and it logs "key has exists = Wheel" once, which is fair because both nodes really are in the collected set.

I test activeInHierarchy and not activeSelf. A node under a disabled parent may be on by its own switch and still be skipped by an ordinary call, so activeSelf would treat it as active when the engine does not. If the root itself is off, nothing beneath it is active in the hierarchy, no replacement happens, and the first holder keeps each path. Two active siblings or two inactive ones also stay with the first. I guard the replacement with includeInactive as well, so the ordinary call plainly never reaches it.

One oddity remains with clashing parents. If the inactive Wheel has a child Bolt and the active one has none, the wider dictionary maps "Wheel" to the active node and "Wheel/Bolt" to a child of the inactive one. A path names both siblings at once, so no choice of winner makes that tidy, and the logged clash already tells the author to rename one of them. I accept that over dropping Bolt without a word.

The list of paths needs only the flag, because it holds names and not transforms, so there is no winner to choose. A null root still gives null from GetAllChidren in both forms, since the one-argument method forwards to the one that makes the check. The comments need care too: the one on GetAllChidren describes the call without an argument, which will no longer be what the code makes, and the opening comment should say that inactive nodes are left out by default.

A test should build the Body and Panel tree and check the keys with and without the flag, for the dictionary and for the list. It should then build the Wheel pair in both orders and check that the path leads to the active node each time, and that two inactive siblings resolve to the first. A last case with the root disabled should confirm that asking for inactive nodes still returns the children.

@@ -1,7 +1,8 @@
 /*
  * Collects a transform subtree and names each node by its slash-joined path from a root, returned
  * either as a path-to-transform dictionary or as a list of paths. Each path helper walks parent
- * links upward and then reverses the collected names.
+ * links upward and then reverses the collected names. Inactive nodes are left out of a collected
+ * subtree unless the caller asks for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,24 +11,43 @@
 public static class TraverseChildren
 {
     /// <summary>
-    /// GetComponentsInChildren includes the root itself and, called without an argument, skips
-    /// inactive children.
+    /// Collects the root itself and its active descendants; inactive children are skipped.
     /// </summary>
     public static Transform[] GetAllChidren(Transform rootTransform)
+    {
+        return GetAllChidren(rootTransform, false);
+    }
+
+    /// <summary>
+    /// GetComponentsInChildren includes the root itself. Inactive children are skipped unless
+    /// includeInactive is set, in which case a disabled branch is collected with all its nodes.
+    /// </summary>
+    public static Transform[] GetAllChidren(Transform rootTransform, bool includeInactive)
     {
         if (null == rootTransform)
             return null;
 
-        return rootTransform.GetComponentsInChildren<Transform>();
+        return rootTransform.GetComponentsInChildren<Transform>(includeInactive);
     }
 
     /// <summary>
     /// The root maps to an empty path and is left out; for example, root/A/B becomes the key "A/B".
     /// When sibling names collide, the first path is kept and each later duplicate is logged.
+    /// Inactive children are skipped.
     /// </summary>
     public static Dictionary<string, Transform> GetAllChildrenHierarchyDictionary(Transform rootTransform)
     {
-        Transform[] tempTransforms = GetAllChidren(rootTransform);
+        return GetAllChildrenHierarchyDictionary(rootTransform, false);
+    }
+
+    /// <summary>
+    /// Builds the same keys, and adds those of inactive children when includeInactive is set.
+    /// When names collide, an active node takes the path over from an inactive one; otherwise
+    /// the first is kept. Each later duplicate is logged either way.
+    /// </summary>
+    public static Dictionary<string, Transform> GetAllChildrenHierarchyDictionary(Transform rootTransform, bool includeInactive)
+    {
+        Transform[] tempTransforms = GetAllChidren(rootTransform, includeInactive);
         if (Utils.IsArrayNullOrEmpty<Transform>(tempTransforms))
             return null;
         
@@ -40,6 +60,15 @@
                 if (dictionary.ContainsKey(hierarchyName))
                 {
                     CAppLogPrint.ErrorFormat("key has exists = {0}", hierarchyName);
+
+                    // An inactive sibling that comes first must not hide the active node that an
+                    // active-only call returns for this path.
+                    if (includeInactive
+                        && child.gameObject.activeInHierarchy
+                        && !dictionary[hierarchyName].gameObject.activeInHierarchy)
+                    {
+                        dictionary[hierarchyName] = child;
+                    }
                 }
                 else
                 {
@@ -51,9 +80,21 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Lists the paths of the active children below the root; inactive children are skipped.
+    /// </summary>
     public static List<string> GetAllChildrenHierarchyName(Transform rootTransform)
     {
-        Transform[] tempTransforms = GetAllChidren(rootTransform);
+        return GetAllChildrenHierarchyName(rootTransform, false);
+    }
+
+    /// <summary>
+    /// Lists the paths of the children below the root, inactive ones too when includeInactive
+    /// is set.
+    /// </summary>
+    public static List<string> GetAllChildrenHierarchyName(Transform rootTransform, bool includeInactive)
+    {
+        Transform[] tempTransforms = GetAllChidren(rootTransform, includeInactive);
         if (Utils.IsArrayNullOrEmpty<Transform>(tempTransforms))
             return null;
 
